The heat-map and gaze-trace tests each check one narrow path. For the images, they only call Calc with a single flag at a time and the fixed stem "D". Nothing checks that all three images come out together, that a different stem names the files, or that no flag writes no image. For the trace, they never check that it starts hidden before G is pressed, or that pressing G a second time brings it back empty instead of resuming the old sweep. These are the behaviours a player leans on, so the suite should cover them.

The heat-map class sets up two samples, (10,20) and (300,150), on a 320 by 200 screen. A private `Calc` helper always passes the stem "D". The only test is a theory with three rows, each enabling exactly one of heat, line and dots. For that one flag it checks three things: exactly one file named "D" plus the suffix exists, the image is 320 by 200, and both samples are marked on their flipped rows with the unflipped spot and far corner left transparent.

That covers each flag alone, but the three flags are independent booleans on one call. A real run will often ask for two or three of them at once. Today nothing shows that the heat map, line and point images all appear when every flag is true, or that each of them still marks the samples correctly. An implementation that returned early after the first image, or reused one texture for all three, would pass every current row.

The stem is the next gap. The helper hardcodes "D", so no test tells whether the name passed in actually reaches the file names. A file written as "D_HM.png" whatever the stem would pass today. The opposite corner also goes unchecked: with every flag false, nothing asserts that no image appears.

I want the image checks reusable across these cases. So I pull the body of the theory's `using` block into a static helper that opens a given path and makes the same size, marked-pixel and transparent-pixel assertions. The theory keeps its exact file-list assertion and then calls the helper. The checks themselves are unchanged, just moved, and the comment about the flipped row 179 moves with them.

The `Calc` helper gains an optional `stem` parameter defaulting to "D". The theory's three-argument call therefore still passes "D" exactly as before. I prefer this to a second helper, because the stem is the only value the new test varies.

For the all-flags case, `Directory.GetFiles` gives no promised order, so I sort the names with `StringComparer.Ordinal` before comparing. Under ordinal order "D_HM.png", "D_Line.png", "D_Point.png" sort as H, L, P. The expected array can then be written in that order and reused to run the image helper over each file. The stem test uses the same sorting with "Run7". It expects "Run7_HM.png", "Run7_Line.png" and "Run7_Point.png", which shows every file takes the given stem and the "D" from the default does not leak in.

For the no-flag case I do not know whether `Calc` creates the player folder before checking the flags. Asserting `Directory.GetFiles(folder)` would throw if the folder were never made. So the assertion allows either a missing folder or an empty one. `Dispose` already copes with both, since it only deletes what exists.

On the trace side, the existing fact presses G on the title, plays 240 frames, checks the window and colour, then presses G again and checks that the line is disabled and empty. Two things remain open. First, the comment in the existing test calls G the switch that turns the trace on, which implies it starts off, yet no test confirms that a round started with only "key 1" shows no trace. Second, hiding is checked but showing again is not. A toggle that stops drawing but keeps the old buffer, or re-enables with the stale 180 points, would go unnoticed.

The first becomes its own fact. It calls `Play.Title()`, starts with "key 1", moves the pointer over 60 frames, and then asserts the line is disabled and has zero positions. This relies on `Play.Title()` probably resetting the toggle between tests. The existing test already assumes a fresh title when it presses G once to switch the trace on.

The second extends the existing fact after the hide check. Pressing G again and waiting 0.1 s leaves the pointer at 1195 for about six frames. Then 60 frames move it left from 1000 in steps of 5, ending at 1000 − 59 × 5 = 705. The trace should hold only what was recorded since re-enabling. That is roughly 6 + 60 = 66 points, and I allow 60 to 72 to absorb frame timing, in the same spirit as the 180 to 182 window. If the old points had been kept, the count would sit near the 3-second cap of about 180, well outside that range. The newest point should project to x = 705, and the start colour should again be pure red.

As a worked example, compare the trace before and after. At the end of the first sweep the last point is at 1195, the count is 180 to 182, and the first point is near 300. After hiding, the count is 0. After re-showing and the second sweep, the last point is 705 and the count is about 66. On the image side, the all-flags call with stem "D" should give three sorted names, each at 320 by 200 with pixel (10,179) and pixel (300,49) opaque. The theory today only ever sees one of those names per run.

The header comment at the top describes the calc tests as reading "the resulting PNG" and the trace test as feeding exactly 240 positions. Both would become inaccurate, so I reword the header to mention flag combinations, the stem, the hidden-by-default check and the re-show. No existing assertion is dropped or widened; every current check still runs, some through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the images that HeatMap_Calc writes for a small 320 by 200 screen, and the gaze trace
- * line in a round. The calc tests call Calc_Class.Calc directly with two fixed samples and read
- * the resulting PNG back with System.Drawing; the trace test plays the game through Play, feeds it
- * 240 mouse positions and then reads the LineRenderer.
+ * line in a round. The calc tests call Calc_Class.Calc directly with two fixed samples, for each
+ * flag alone, all flags together, none, and another stem, and read the PNGs back with
+ * System.Drawing; the trace tests play the game through Play, feed it mouse positions and read the
+ * LineRenderer, checking it starts hidden, keeps the last seconds, hides on G and comes back empty.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,33 @@
             if (Directory.Exists(record) && !Directory.EnumerateFileSystemEntries(record).Any()) Directory.Delete(record);
         }
 
-        private void Calc(bool heat, bool line, bool dots)
+        private void Calc(bool heat, bool line, bool dots, string stem = "D")
         {
-            new HeatMap_Calc.Calc_Class().Calc(samples, new[] { W, H }, 2, 5, heat, line, dots, "D", player);
+            new HeatMap_Calc.Calc_Class().Calc(samples, new[] { W, H }, 2, 5, heat, line, dots, stem, player);
+        }
+
+        /// <summary>
+        /// Checks one written image: the screen's size, both samples marked on their flipped rows,
+        /// and the unflipped spot and a far corner left transparent.
+        /// </summary>
+        private static void AssertMarksSamples(string path)
+        {
+            using (Bitmap image = new Bitmap(path))
+            {
+                Assert.Equal(new Size(W, H), image.Size);
+                // Bitmap rows count from the top, so the sample at y 20 lands on row 200 − 1 − 20
+                // = 179.
+                Assert.NotEqual(0, image.GetPixel(10, H - 1 - 20).A);
+                Assert.NotEqual(0, image.GetPixel(300, H - 1 - 150).A);
+                // The unflipped spot and a corner far from both samples stay transparent.
+                Assert.Equal(0, image.GetPixel(10, 20).A);
+                Assert.Equal(0, image.GetPixel(W - 1, H - 1).A);
+            }
+        }
+
+        private string[] WrittenNames()
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Theory]
@@ -58,22 +83,59 @@
 
             // Exactly one file is written, named from the "D" stem and the flag's suffix.
             Assert.Equal(new[] { "D" + suffix }, Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
-            using (Bitmap image = new Bitmap(Path.Combine(folder, "D" + suffix)))
+            AssertMarksSamples(Path.Combine(folder, "D" + suffix));
+        }
+
+        [Fact]
+        public void All_flags_together_write_the_three_images_each_marking_the_samples()
+        {
+            Calc(true, true, true);
+
+            // Sorted ordinally, so H, L and P come in that order.
+            string[] expected = { "D_HM.png", "D_Line.png", "D_Point.png" };
+            Assert.Equal(expected, WrittenNames());
+            foreach (string name in expected)
             {
-                Assert.Equal(new Size(W, H), image.Size);
-                // Bitmap rows count from the top, so the sample at y 20 lands on row 200 − 1 − 20
-                // = 179.
-                Assert.NotEqual(0, image.GetPixel(10, H - 1 - 20).A);
-                Assert.NotEqual(0, image.GetPixel(300, H - 1 - 150).A);
-                // The unflipped spot and a corner far from both samples stay transparent.
-                Assert.Equal(0, image.GetPixel(10, 20).A);
-                Assert.Equal(0, image.GetPixel(W - 1, H - 1).A);
+                AssertMarksSamples(Path.Combine(folder, name));
             }
+        }
+
+        [Fact]
+        public void The_stem_names_every_file_written()
+        {
+            Calc(true, true, true, "Run7");
+
+            Assert.Equal(new[] { "Run7_HM.png", "Run7_Line.png", "Run7_Point.png" }, WrittenNames());
+        }
+
+        [Fact]
+        public void No_flag_writes_no_image()
+        {
+            Calc(false, false, false);
+
+            // The folder may or may not be made, but nothing is written into it.
+            Assert.True(!Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any());
         }
     }
 
     public class GazeTraceTests
     {
+        [Fact]
+        public void In_game_the_trace_stays_hidden_and_empty_until_G_is_pressed()
+        {
+            Play.Title();
+            // No G on the title: the round starts with the trace off.
+            Play.Do("key 1", "wait 0.1");
+            for (int i = 0; i < 60; i++)
+            {
+                Play.Do("mouse " + (i * 5) + " 360", "wait " + (1 / 60f));
+            }
+
+            LineRenderer line = Play.Get<LineRenderer>("GazeLinkLine");
+            Assert.False(line.enabled);
+            Assert.Equal(0, line.positionCount);
+        }
+
         [Fact]
         public void In_game_the_trace_holds_the_pointer_of_the_last_GazeTrace_Time_seconds_and_G_hides_it()
         {
@@ -101,6 +163,20 @@
             Assert.False(line.enabled);
             // Hiding the trace also empties it.
             Assert.Equal(0, line.positionCount);
+
+            // G again brings the trace back, starting empty: 0.1 s standing at 1195 and then 60
+            // frames moving left from 1000 to 1000 − 59 × 5 = 705 give about 66 points, not the
+            // 180 kept before the hide.
+            Play.Do("key g", "wait 0.1");
+            for (int i = 0; i < 60; i++)
+            {
+                Play.Do("mouse " + (1000 - i * 5) + " 360", "wait " + (1 / 60f));
+            }
+
+            Assert.True(line.enabled);
+            Assert.InRange(line.positionCount, 60, 72);
+            Assert.Equal(705f, Camera.main.WorldToScreenPoint(line.GetPosition(line.positionCount - 1)).x, 1);
+            Assert.Equal(new Color(1f, 0f, 0f), line.startColor);
         }
     }
 }
